Checking a weekly tower challenge config stops at the first broken rule. Someone preparing a config with several mistakes has to fix one, check again, find the next, and repeat. Several messages also don't say which floor, selection or rule they mean.

We want a way to get every broken rule in a config in one pass, each with its position in the config and the existing message text, and an empty result when the config is fine. One mistake should not produce misleading extra findings. The existing throwing check must keep raising the same first error with the same text.

The validator knows a lot about what a good config looks like, but it only ever tells one thing at a time. Each check throws InvalidOperationException as soon as it fails, so everything after that point goes unexamined. That suits a guard in front of a plan builder, but it is tedious for whoever is filling in ten floors and a set of rule selections by hand.

Take a config with SlotCount 9 and nine floors. Under the present lines the call ends with "Weekly tower SlotCount must be exactly 10." and the floor list is never opened. After correcting the slot count, the same person runs it again and only then learns "Weekly tower config must define exactly 10 floors." I want both in one answer: one at SlotCount and one at Floors, in that order.

The second weakness is the wording. "Weekly tower RuleId values must be non-empty and globally unique." names no rule, and the same text covers a missing entry, a blank id, a repeat and a non-positive revision. With one exception at a time that is merely vague; in a full list, three identical sentences would be useless. So each finding needs a position such as Floors[2].EntityRules[0] beside the message.

I could put the position into the message, but the exception text is something callers get today and it should not move. Keeping location and message as separate values solves that: the throwing check uses only the message. A named tuple is enough for two strings, so I don't introduce a type for it. The locations use zero-based list positions, because a floor's own number may be the very thing that is wrong.

For structure, I make FindProblems the single place where the rules are walked and let ValidateOrThrow throw for element zero. The alternative is a second set of collecting methods beside the throwing ones, but two copies of the same rules would soon disagree. Turning everything into iterators would let the throwing path stop early, yet it would need forwarding loops at every nested call. A list passed down through the private methods is plainer.

For the first error to stay the same, the checks have to run in the present order: identity, slot count, floors, selections, then the weapon selection count. Each section appends where it used to throw, so whichever check would have thrown first is the one that lands at index zero. A null config still raises ArgumentNullException with the parameter name config, because FindProblems starts with that guard. The plan builder calls ValidateOrThrow(config) as a bare statement, so it keeps compiling and keeps failing on the same inputs; its use of IsValidSpawnArea isn't touched.

The real work is in what happens after a failure, since the code below each throw has been free to assume the check passed. A null floor list has to end that section, a null selection or null CandidateRules has to skip to the next selection, a floor without EntityRules has no inner loop to run, and a null rule cannot go on to the gameplay and weapon checks. Without those exits, collecting would turn a clean validation message into a NullReferenceException, including for ValidateOrThrow.

Short-circuiting matters too. For candidate rules, RuleRevision <= 0 is tested before seenRules.Add, so a rule with a bad revision never registers its id. That is harmless when the method throws straight away, but when collecting it would hide a later repeat of that id. I move the revision test after the Add, and do the same for entity rules and for entity counts. Each condition still yields one message whichever part fails, so the order inside it doesn't change the text.

A concrete case is an entity rule with two entries, both with EntityId "a", the first with Count 0 and the second with Count 5. Today the first entry throws and that is all. If I collected without reordering, only the first entry would be reported, because "a" would never reach the set. With the Add ahead of the count test, Entities[0] is reported for its count and Entities[1] for the repeated id.

The other risk is noise, where one mistake yields findings that are not mistakes of their own. The total count is one such place: if every entry has a zero count, the sum is 0 and the present "total <= 0" half would add a second complaint. At the moment that half can never fire, because every entry that reaches the sum has a positive count and an empty list has already thrown. I add only positive counts and keep just the int.MaxValue limit, so two entries of 1,500,000,000 still fail at 3,000,000,000.

Mixed selections are the subtler one. A selection holding both weapon and ordinary rules has no clear kind. Counting it as the weapon selection could accuse an ordinary selection of not being guaranteed, while ignoring it could claim the config has no weapon selection at all. I report the mixing, skip the weapon-only requirements for it, and remember that it happened. The final check then complains about zero weapon selections only if there was no mixed one, and about two or more in every case. The mixing problem is already in the list by then, so this cannot hide a first error.

For gameplay rule types, an undefined value would fall through to the switch default once the first check no longer throws, giving two messages for one fault. Undefined values always reach the default branch, so I choose between the two existing texts there. The fixed difficulty, fixed class and additional ability checks still follow, so a rule with an unsupported type and duplicate abilities reports both.

The cost is modest. A passing config already goes through every check; what's new is the location strings and an empty list. A failing config is now walked to the end before the exception, which is a small price for lists of this size. The comments that say a check throws, or that describe the validator as stopping at the first broken rule, have to be reworded so they describe both entry points.

Tests should pin three things. For a set of configs with one fault each, ValidateOrThrow throws the same text as before and FindProblems returns that text alone with the expected location. For a config with faults in several sections, the list is in check order and its first message matches the exception. And null floors, selections, candidate lists, rules and entries all give findings rather than a NullReferenceException, with a mixed selection producing one finding and no claim about a missing weapon selection.

@@ -1,6 +1,7 @@
 /*
- * Checks a weekly tower challenge configuration and throws InvalidOperationException at the first
- * rule it finds broken; it returns nothing when everything passes. ValidateOrThrow first checks
+ * Checks a weekly tower challenge configuration. FindProblems returns every broken rule with its
+ * position in the config; ValidateOrThrow throws InvalidOperationException for the first of them
+ * and returns nothing when everything passes. FindProblems first checks
  * the identity fields and slot count. It then hands the floor list to ValidateFloors, which checks
  * each floor's entity rules through ValidateEntityRule. Finally it walks the rule selections and
  * sends every candidate rule through ValidateGameplayRule and ValidateWeaponPackage. Uniqueness is
@@ -17,38 +18,57 @@
     public static class WeeklyTowerChallengeConfigValidator
     {
         /// <summary>
+        /// Throws for the first broken rule only; FindProblems reports all of them.
+        /// </summary>
+        public static void ValidateOrThrow(WeeklyTowerChallengeConfig config)
+        {
+            var problems = FindProblems(config);
+            if (problems.Count > 0) throw new InvalidOperationException(problems[0].Message);
+        }
+
+        /// <summary>
+        /// Returns every broken rule in checking order, or an empty list. Locations such as
+        /// Floors[2].EntityRules[0] use zero-based list positions, not floor numbers.
         /// SlotCount and the floor count are both required to be 10 but are checked separately, so
         /// a config with SlotCount 10 and nine floors still fails inside ValidateFloors.
         /// </summary>
-        public static void ValidateOrThrow(WeeklyTowerChallengeConfig config)
+        public static IReadOnlyList<(string Location, string Message)> FindProblems(
+            WeeklyTowerChallengeConfig config)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
+            var problems = new List<(string Location, string Message)>();
             if (config.SchemaVersion < 7 || config.ProfileVersion <= 0 ||
                 string.IsNullOrWhiteSpace(config.RulesetRevision))
             {
-                throw new InvalidOperationException("Weekly tower config identity is invalid.");
+                problems.Add(("Config", "Weekly tower config identity is invalid."));
             }
             if (config.SlotCount != 10)
             {
-                throw new InvalidOperationException("Weekly tower SlotCount must be exactly 10.");
-            }
-            ValidateFloors(config.Floors);
+                problems.Add(("SlotCount", "Weekly tower SlotCount must be exactly 10."));
+            }
+            ValidateFloors(config.Floors, problems);
 
             // These sets span the whole selection loop, so a RuleId reused in two different
             // selections fails just like a repeat inside one selection.
             var seenSelections = new HashSet<string>(StringComparer.Ordinal);
             var seenRules = new HashSet<string>(StringComparer.Ordinal);
             int weaponSelectionCount = 0;
+            bool hasMixedSelection = false;
+            int selectionIndex = -1;
             // A null selection list is treated as empty. The loop then runs zero times,
-            // weaponSelectionCount stays 0, and the final check throws, so a list is required in
+            // weaponSelectionCount stays 0, and the final check fails, so a list is required in
             // practice.
             foreach (var selection in config.RuleSelectionSlots ?? new List<WeeklyTowerRuleSelectionSlot>())
             {
+                selectionIndex++;
+                string selectionLocation = $"RuleSelectionSlots[{selectionIndex}]";
                 if (selection == null || string.IsNullOrWhiteSpace(selection.SelectionId) ||
                     !seenSelections.Add(selection.SelectionId))
                 {
-                    throw new InvalidOperationException("Weekly tower rule SelectionId values must be non-empty and unique.");
-                }
+                    problems.Add((selectionLocation,
+                        "Weekly tower rule SelectionId values must be non-empty and unique."));
+                }
+                if (selection == null) continue;
                 // NaN is tested explicitly because comparisons with NaN are always false and would
                 // slip past the range checks. Quantity must lie between 1 and the candidate count:
                 // with 3 candidates, 1 to 3 pass and 4 fails.
@@ -58,19 +78,23 @@
                     selection.CandidateRules == null || selection.CandidateRules.Count == 0 ||
                     selection.Quantity > selection.CandidateRules.Count)
                 {
-                    throw new InvalidOperationException(
-                        $"Weekly tower rule selection '{selection.SelectionId}' is invalid.");
-                }
+                    problems.Add((selectionLocation,
+                        $"Weekly tower rule selection '{selection.SelectionId}' is invalid."));
+                }
+                if (selection.CandidateRules == null) continue;
                 // A rule counts as a weapon package when its WeaponIds list has at least one
                 // entry. A selection must then be all weapon packages or none.
                 bool hasWeaponPackage = selection.CandidateRules.Any(HasWeaponPackage);
                 if (hasWeaponPackage &&
                     !selection.CandidateRules.All(HasWeaponPackage))
                 {
-                    throw new InvalidOperationException(
-                        $"Weekly tower rule selection '{selection.SelectionId}' cannot mix weapon and ordinary rules.");
-                }
-                if (hasWeaponPackage)
+                    // A mixed selection has no clear kind, so it is neither counted as the weapon
+                    // selection nor held to that selection's requirements.
+                    hasMixedSelection = true;
+                    problems.Add((selectionLocation,
+                        $"Weekly tower rule selection '{selection.SelectionId}' cannot mix weapon and ordinary rules."));
+                }
+                else if (hasWeaponPackage)
                 {
                     weaponSelectionCount++;
                     // The weapon selection must not repeat per challenge, must fire with
@@ -78,46 +102,58 @@
                     if (selection.RepeatPerChallenge || selection.Probability != 1f ||
                         selection.Quantity != 1)
                     {
-                        throw new InvalidOperationException(
-                            "The weapon-and-balance rule selection must be cycle-wide, guaranteed, and select exactly one rule.");
+                        problems.Add((selectionLocation,
+                            "The weapon-and-balance rule selection must be cycle-wide, guaranteed, and select exactly one rule."));
                     }
                 }
+                int ruleIndex = -1;
                 foreach (var rule in selection.CandidateRules)
                 {
+                    ruleIndex++;
+                    string ruleLocation = $"{selectionLocation}.CandidateRules[{ruleIndex}]";
                     // A duplicate shows up as seenRules.Add returning false, and RuleRevision must
-                    // be positive.
+                    // be positive. The ID is registered first so that a bad revision does not hide
+                    // a later repeat.
                     if (rule == null || string.IsNullOrWhiteSpace(rule.RuleId) ||
-                        rule.RuleRevision <= 0 || !seenRules.Add(rule.RuleId))
+                        !seenRules.Add(rule.RuleId) || rule.RuleRevision <= 0)
                     {
-                        throw new InvalidOperationException(
-                            "Weekly tower RuleId values must be non-empty and globally unique.");
+                        problems.Add((ruleLocation,
+                            "Weekly tower RuleId values must be non-empty and globally unique."));
                     }
+                    if (rule == null) continue;
                     // Both checks run for every candidate, including ordinary rules.
                     // ValidateWeaponPackage still validates the WeaponIds list on rules without
                     // weapons.
-                    ValidateGameplayRule(rule);
-                    ValidateWeaponPackage(rule);
-                }
-            }
-            // Zero weapon selections and two or more both fail here.
-            if (weaponSelectionCount != 1)
-            {
-                throw new InvalidOperationException(
-                    "Weekly tower config must define exactly one weapon-and-balance rule selection.");
-            }
+                    ValidateGameplayRule(rule, ruleLocation, problems);
+                    ValidateWeaponPackage(rule, ruleLocation, problems);
+                }
+            }
+            // Zero weapon selections and two or more both fail here. Zero is not reported next to
+            // a mixed selection, which may be the intended weapon selection.
+            if (weaponSelectionCount > 1 || (weaponSelectionCount == 0 && !hasMixedSelection))
+            {
+                problems.Add(("RuleSelectionSlots",
+                    "Weekly tower config must define exactly one weapon-and-balance rule selection."));
+            }
+            return problems;
         }
 
         private static void ValidateFloors(
-            IReadOnlyCollection<WeeklyTowerFloorDefinition> floors)
+            IReadOnlyCollection<WeeklyTowerFloorDefinition> floors,
+            List<(string Location, string Message)> problems)
         {
             // Ten floors, each numbered 1 to 10 with no repeats through seenNumbers, means the
             // floors cover exactly 1 through 10 in any order.
             if (floors == null || floors.Count != 10)
-                throw new InvalidOperationException("Weekly tower config must define exactly 10 floors.");
+                problems.Add(("Floors", "Weekly tower config must define exactly 10 floors."));
+            if (floors == null) return;
             var seenNumbers = new HashSet<int>();
             var seenRuleIds = new HashSet<string>(StringComparer.Ordinal);
+            int floorIndex = -1;
             foreach (var floor in floors)
             {
+                floorIndex++;
+                string floorLocation = $"Floors[{floorIndex}]";
                 if (floor == null || floor.FloorNumber < 1 ||
                     floor.FloorNumber > 10 ||
                     !seenNumbers.Add(floor.FloorNumber) ||
@@ -125,22 +161,26 @@
                     !IsValidSpawnArea(floor.SpawnArea) ||
                     floor.EntityRules == null || floor.EntityRules.Count == 0)
                 {
-                    throw new InvalidOperationException(
-                        "Weekly tower floor definitions must cover 1-10 with valid rooms and candidates.");
-                }
+                    problems.Add((floorLocation,
+                        "Weekly tower floor definitions must cover 1-10 with valid rooms and candidates."));
+                }
+                if (floor?.EntityRules == null) continue;
                 // An entity rule ID must be unique on its own floor and across all floors, since
                 // seenRuleIds persists over the outer loop.
                 var localRules = new HashSet<string>(StringComparer.Ordinal);
+                int ruleIndex = -1;
                 foreach (var rule in floor.EntityRules)
                 {
+                    ruleIndex++;
+                    string ruleLocation = $"{floorLocation}.EntityRules[{ruleIndex}]";
                     if (rule == null || string.IsNullOrWhiteSpace(rule.RuleId) ||
-                        rule.Revision <= 0 || !localRules.Add(rule.RuleId) ||
-                        !seenRuleIds.Add(rule.RuleId))
+                        !localRules.Add(rule.RuleId) || !seenRuleIds.Add(rule.RuleId) ||
+                        rule.Revision <= 0)
                     {
-                        throw new InvalidOperationException(
-                            $"Weekly tower floor {floor.FloorNumber:00} has an invalid or duplicate EntityRule.");
+                        problems.Add((ruleLocation,
+                            $"Weekly tower floor {floor.FloorNumber:00} has an invalid or duplicate EntityRule."));
                     }
-                    ValidateEntityRule(rule);
+                    if (rule != null) ValidateEntityRule(rule, ruleLocation, problems);
                 }
             }
         }
@@ -155,41 +195,42 @@
         private static bool IsFinite(float value) =>
             !float.IsNaN(value) && !float.IsInfinity(value);
 
-        private static void ValidateEntityRule(WeeklyTowerEntityRuleDefinition rule)
+        private static void ValidateEntityRule(WeeklyTowerEntityRuleDefinition rule,
+            string location, List<(string Location, string Message)> problems)
         {
             if (rule.Entities == null || rule.Entities.Count == 0)
-                throw new InvalidOperationException($"EntityRule '{rule.RuleId}' has no entities.");
+            {
+                problems.Add((location, $"EntityRule '{rule.RuleId}' has no entities."));
+                return;
+            }
             var entityIds = new HashSet<string>(StringComparer.Ordinal);
             // Counts are summed in a long so that many int counts cannot overflow, and the sum
             // must still fit in an int. For example, two entries of 1,500,000,000 give
-            // 3,000,000,000, which exceeds 2,147,483,647 and throws.
+            // 3,000,000,000, which exceeds 2,147,483,647 and is reported.
             long total = 0;
+            int entryIndex = -1;
             foreach (var entry in rule.Entities)
             {
+                entryIndex++;
                 if (entry == null || string.IsNullOrWhiteSpace(entry.EntityId) ||
-                    entry.Count <= 0 || !entityIds.Add(entry.EntityId))
-                {
-                    throw new InvalidOperationException(
-                        $"EntityRule '{rule.RuleId}' has invalid or duplicate entity entries.");
-                }
-                total += entry.Count;
-            }
-            if (total <= 0 || total > int.MaxValue)
-                throw new InvalidOperationException(
-                    $"EntityRule '{rule.RuleId}' has an invalid total count.");
-        }
-
-        private static void ValidateGameplayRule(WeeklyTowerChallengeRule rule)
-        {
-            // Enum.IsDefined rejects integers cast to the enum that match no declared member,
-            // before the switch runs.
-            if (!Enum.IsDefined(typeof(WeeklyChallengeRuleType), rule.RuleType))
-            {
-                throw new InvalidOperationException(
-                    $"Rule '{rule.RuleId}' has an invalid gameplay rule type.");
-            }
-            // Only None, FixedStartClass and FixedDifficulty are accepted; any other declared rule
-            // type throws.
+                    !entityIds.Add(entry.EntityId) || entry.Count <= 0)
+                {
+                    problems.Add(($"{location}.Entities[{entryIndex}]",
+                        $"EntityRule '{rule.RuleId}' has invalid or duplicate entity entries."));
+                }
+                // Non-positive counts are reported above and must not distort the total.
+                if (entry != null && entry.Count > 0) total += entry.Count;
+            }
+            if (total > int.MaxValue)
+                problems.Add((location,
+                    $"EntityRule '{rule.RuleId}' has an invalid total count."));
+        }
+
+        private static void ValidateGameplayRule(WeeklyTowerChallengeRule rule,
+            string location, List<(string Location, string Message)> problems)
+        {
+            // Only None, FixedStartClass and FixedDifficulty are accepted. Enum.IsDefined tells
+            // other declared types apart from integers that match no declared member.
             switch (rule.RuleType)
             {
                 case WeeklyChallengeRuleType.None:
@@ -197,23 +238,25 @@
                 case WeeklyChallengeRuleType.FixedDifficulty:
                     break;
                 default:
-                    throw new InvalidOperationException(
-                        $"Rule '{rule.RuleId}' uses {rule.RuleType}, which conflicts with the pure weekly tower loadout.");
+                    problems.Add((location, Enum.IsDefined(typeof(WeeklyChallengeRuleType), rule.RuleType)
+                        ? $"Rule '{rule.RuleId}' uses {rule.RuleType}, which conflicts with the pure weekly tower loadout."
+                        : $"Rule '{rule.RuleId}' has an invalid gameplay rule type."));
+                    break;
             }
             // The fixed difficulty is checked only when the rule type uses it, and the fixed class
             // fields below are handled the same way.
             if (rule.RuleType == WeeklyChallengeRuleType.FixedDifficulty &&
                 !Enum.IsDefined(typeof(DifficultyType), rule.FixedDifficulty))
             {
-                throw new InvalidOperationException(
-                    $"Rule '{rule.RuleId}' has an invalid fixed difficulty.");
+                problems.Add((location,
+                    $"Rule '{rule.RuleId}' has an invalid fixed difficulty."));
             }
             if (rule.RuleType == WeeklyChallengeRuleType.FixedStartClass &&
                 (!Enum.IsDefined(typeof(PlayerClassType), rule.FixedClassType) ||
                  !Enum.IsDefined(typeof(ClassTier), rule.FixedClassTier)))
             {
-                throw new InvalidOperationException(
-                    $"Rule '{rule.RuleId}' has an invalid fixed class.");
+                problems.Add((location,
+                    $"Rule '{rule.RuleId}' has an invalid fixed class."));
             }
             // A null reference list becomes an empty array and passes. A null entry maps to a null
             // GUID and fails the blank check.
@@ -222,22 +265,23 @@
             if (additionalGuids.Any(string.IsNullOrWhiteSpace) || additionalGuids
                     .Distinct(StringComparer.Ordinal).Count() != additionalGuids.Length)
             {
-                throw new InvalidOperationException(
-                    $"Rule '{rule.RuleId}' has invalid or duplicate additional abilities.");
-            }
-        }
-
-        private static void ValidateWeaponPackage(WeeklyTowerChallengeRule rule)
-        {
-            ValidateStableIdList(rule.WeaponIds, $"rule '{rule.RuleId}' weapon");
+                problems.Add((location,
+                    $"Rule '{rule.RuleId}' has invalid or duplicate additional abilities."));
+            }
+        }
+
+        private static void ValidateWeaponPackage(WeeklyTowerChallengeRule rule,
+            string location, List<(string Location, string Message)> problems)
+        {
+            ValidateStableIdList(rule.WeaponIds, $"rule '{rule.RuleId}' weapon", location, problems);
             // The rarity and enhancement checks apply only when weapons are present. An
             // enhancement level of 0 is allowed.
             if (!HasWeaponPackage(rule)) return;
             if (!Enum.IsDefined(typeof(ItemRarity), rule.WeaponRarity) ||
                 rule.WeaponEnhancementLevel < 0)
             {
-                throw new InvalidOperationException(
-                    $"Rule '{rule.RuleId}' has invalid weapon power values.");
+                problems.Add((location,
+                    $"Rule '{rule.RuleId}' has invalid weapon power values."));
             }
         }
 
@@ -247,16 +291,17 @@
         private static bool HasWeaponPackage(WeeklyTowerChallengeRule rule) =>
             rule?.WeaponIds != null && rule.WeaponIds.Count > 0;
 
-        private static void ValidateStableIdList(IEnumerable<string> values, string label)
+        private static void ValidateStableIdList(IEnumerable<string> values, string label,
+            string location, List<(string Location, string Message)> problems)
         {
             // A null list is treated as empty and passes. Duplicates are found by comparing the
-            // distinct count with the length: for ["a","b","a"], 2 is not 3, so it throws.
+            // distinct count with the length: for ["a","b","a"], 2 is not 3, so it is reported.
             string[] parsed = values?.ToArray() ?? Array.Empty<string>();
             if (parsed.Any(string.IsNullOrWhiteSpace) ||
                 parsed.Distinct(StringComparer.Ordinal).Count() != parsed.Length)
             {
-                throw new InvalidOperationException(
-                    $"Weekly tower {label} IDs must be non-empty and unique.");
+                problems.Add((location,
+                    $"Weekly tower {label} IDs must be non-empty and unique."));
             }
         }
     }
